When a transfer message is parsed, any field whose tag falls outside the six it knows is read and then lost. A caller cannot tell that the peer sent such a field, let alone what value it carried, so support for an optional extension cannot be detected from the parsed message. After a parse, callers should be able to list the tags that were not recognised, ask whether a given one arrived, and read its value, including when that value is -1. A repeated parse should report only the latest fields. The six known fields and the serialized output must stay as they are.

The loop in ParseAsync reads a tag through _RgJ, switches on it, and stores the value for the tags it knows. The default branch calls reader._OJd() and ignores the result. That call is needed, because without it the next _RgJ would start at the value instead of the next tag. So the alignment is right and only the information is lost: neither the tag nor the value reaches any field of the message.

This matters because the tags are the only place where a peer can announce something beyond the basic six. Take a payload that holds tag 3 with value 100, then tag 8 with value 1. Today the third value becomes 100 and the 1 that belongs to tag 8 vanishes. The caller ends up with exactly the same state as if the peer had sent tag 3 alone. Code that wants to act on tag 8 would have to walk the payload a second time with its own reader, repeating a loop that already exists here.

The most direct alternative is to follow the existing pattern and add a seventh named field with its getter and a new case. That helps for one tag only, and the next extension needs the same work again. It also means deciding here which extensions count, and that is a decision for the caller. Keeping whatever falls into the default branch, keyed by its tag, covers all of them at once and leaves the six named fields alone.

For storage I want a SortedDictionary from tag to value. The key order gives callers a predictable ascending list whatever order the peer used, and the number of entries is limited by what fits in one payload, so lookup cost is not a concern. Assigning through the indexer also settles repeats: if tag 8 arrives with 0 and later with 1, the stored value is 1. The sixth field already behaves that way, since its case simply assigns again, so the last occurrence wins in both places. Calling Add instead would throw on the second occurrence and turn a payload that parses today into a failure.

The awkward value is -1. The named fields start at UnsetFieldTag, so for them an absent field and a field holding -1 look the same. I do not want to carry that ambiguity into the new lookup, because a peer may legitimately send a value with every bit set. The getter still returns UnsetFieldTag for a tag that did not arrive, which fits the style of the other getters, but a separate presence check answers the real question. For a payload with tag 9 and value -1, the check returns true for 9 and the getter returns -1; for tag 10 the check returns false and the getter also returns -1.

Reusing an instance needs care. If the collection only grew, a second parse would report tags from the first payload as though the peer had just sent them. Clearing it just before the loop avoids that, and it happens after the base parse has finished, so a base parse that throws leaves the earlier entries in place. I leave the six named fields out of this, because resetting them would change what a repeated parse gives callers now.

The tag list should be a copy and not the live key collection. A caller that holds on to it and then parses again would otherwise see it change underneath, and an enumeration in progress would fail. An int array filled from the keys is enough, and before any parse it is simply empty.

I also have to decide whether these fields go back out when a parsed message is serialized. They should not. SerializeAsync is documented as emitting only the set fields in tag order 1 to 6, and a message that is parsed and then serialized would suddenly carry more bytes than it does now. Echoing an extension that this side does not understand would also claim support it lacks. So the new data is read-only to callers, and the comment on SerializeAsync should say plainly that it is left out, since a reader could reasonably expect a round trip.

One point still has to be checked: how _RgJ widens a tag into an int. If it sign-extends, a very large tag would be listed as a negative number, and callers would have to look it up that way. The tags are stored exactly as the switch sees them, so the list and the lookups agree in either case.

Tests should pin the tag 3 and tag 8 payload, with the third value still 100 and the list holding only 8. They should also cover a repeated unknown tag, an unknown tag with value -1 against an absent one, and a second parse without unknown tags that leaves the list empty. A last case should serialize a message after parsing an unknown tag and confirm that the tag is missing from the output.

@@ -4,9 +4,11 @@
  * lets the base parse run first, then reads the payload back in the same field order.
  * TransferMessage holds six optional tagged integers, SecureFrame holds an id and a header
  * fragment with optional padding that it decodes on parse, RawMessage wraps a body, and
- * SequencedMessage holds two integers plus an optional trailing byte array.
+ * SequencedMessage holds two integers plus an optional trailing byte array. After a parse,
+ * TransferMessage also keeps the fields whose tags it does not define, for reading only.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TlsHandshake
@@ -34,6 +36,12 @@
 		private int fifthValue = UnsetFieldTag;
 		private int sixthValue = UnsetFieldTag;
 
+		/// <summary>
+		/// Values of the parsed fields whose tag is none of the six above, keyed by tag. Only
+		/// ParseAsync fills this, and SerializeAsync does not write it.
+		/// </summary>
+		private readonly SortedDictionary<int, int> unrecognizedValues = new SortedDictionary<int, int>();
+
 		public int GetFirstValue()
 		{
 			return firstValue;
@@ -58,6 +66,41 @@
 		{
 			return sixthValue;
 		}
+
+		/// <summary>
+		/// Lists the tags outside 1 to 6 that the latest ParseAsync read, in ascending order; empty
+		/// before any parse. The array is a copy, so a later parse does not alter it.
+		/// </summary>
+		public int[] GetUnrecognizedTags()
+		{
+			int[] tags = new int[unrecognizedValues.Count];
+			unrecognizedValues.Keys.CopyTo(tags, 0);
+			return tags;
+		}
+
+		/// <summary>
+		/// Tells whether the latest ParseAsync read a field with this unrecognized tag. This also
+		/// holds for a field whose value is -1, which GetUnrecognizedValue alone cannot show.
+		/// </summary>
+		public bool HasUnrecognizedValue(int tag)
+		{
+			return unrecognizedValues.ContainsKey(tag);
+		}
+
+		/// <summary>
+		/// Returns the value read for an unrecognized tag, or UnsetFieldTag (-1) if the tag did not
+		/// arrive. The six known tags are never found here; they have their own getters.
+		/// </summary>
+		public int GetUnrecognizedValue(int tag)
+		{
+			int value;
+			if (!unrecognizedValues.TryGetValue(tag, out value))
+			{
+				return UnsetFieldTag;
+			}
+			return value;
+		}
+
 		public void SetFirstValue(int value)
 		{
 			firstValue = value;
@@ -95,7 +138,8 @@
 		/// Emits only the fields that are set, in tag order 1 to 6, each as its tag number through
 		/// _AeF followed by its value through _7rg. For example, with only the second and fifth
 		/// set, the payload carries 2, its value, 5, its value. The frame type and payload must be
-		/// set before the base call, which builds the final bytes from them.
+		/// set before the base call, which builds the final bytes from them. Unrecognized fields
+		/// kept by ParseAsync are not written, so a parsed message does not echo them.
 		/// </summary>
 		public async override Task<byte[]> SerializeAsync()
 		{
@@ -143,6 +187,9 @@
 		{
 			await base.ParseAsync(input).ConfigureAwait(false);
 			ByteBuffer2 reader = new ByteBuffer2(GetPayload());
+			// Drops the unrecognized fields of an earlier parse, so a reused message reports only
+			// those of this payload.
+			unrecognizedValues.Clear();
 			while (reader._xlf() > 0)
 			{
 				int tag = reader._RgJ();
@@ -166,10 +213,11 @@
 					case SixthFieldTag:
 						sixthValue = reader._OJd();
 						break;
-					// An unknown tag still has its value read and discarded, which keeps the
-					// reader aligned on the next tag.
+					// An unknown tag has its value read too, which keeps the reader aligned on
+					// the next tag. The value is kept for the caller; if a tag repeats, the last
+					// value wins, as it does for the known tags.
 					default:
-						reader._OJd();
+						unrecognizedValues[tag] = reader._OJd();
 						break;
 				}
 			}
